Rights that belong to an object kind can be added with addCustomRight and looked up with get(id, kind), but they cannot be removed that way. A right outside the catalog cannot be added that way either. Callers must work out the type-specific ID themselves, and passing the plain system ID acts on a different entry. Code holding a SecurityRights should be able to call remove(id, kind) and addHidden(id, kind) under the same ID rules and argument checks as get(id, kind). Those rules should live in one place. Existing calls must behave exactly as they do today.

A rights set is keyed by numeric ID, and there are two sorts of ID in play. A plugin-specific ID already carries its object type. A system ID does not, so when it is used together with a kind it has to be converted to that kind's own ID. addCustomRight and get(id, kind) both do this, so a caller can pass a system ID and a kind name without knowing how the two combine.

The other operations stop short of that. remove takes only an int and hands it straight to removeValue. addHidden takes only an int or a ready-made AbstractRight. Someone who adds a right through addCustomRight with a system ID has no matching way to take it out, because the ID it is stored under is not the ID they passed in.

The failure is quiet. Suppose, purely for illustration, that a kind has object type 5 and getAuthenticRightID turns system ID 3 into 50003. addCustomRight(3, kind) goes to the catalog with 50003 and stores the right under it. remove(3) then calls removeValue(3), so the right at 50003 stays put. If the general right 3 is also in the set, that is the one asked to go.

With a remove that takes the kind, the same example comes out right. remove(3, kind) resolves 3 to 50003 and passes 50003 to the plain remove, so the entry that addCustomRight creates is the entry that goes. The general right 3 is not touched. For a plugin-specific ID that matches the kind, the ID passes through unchanged and the result equals remove(id).

The hidden case has the same shape. addCustomRight ends in add, which returns null when the converted ID is not in the catalog. The way round the catalog is addHidden(int), but it stores whatever number it is given. Calling addHidden(3) in the example stores a right at 3, and get(3, kind) then looks at 50003 and misses it. An addHidden that takes a kind stores it at 50003, where get(3, kind) looks.

The cause is that the mapping exists only as inline code, written out twice. The two copies differ in small ways, such as the order of operands in the type comparison, but they decide the same thing. Two more operations would mean four copies, and a later correction to one of them would make a right addable under one ID and removable under another. So I move the mapping into a private method, getKindRightID, and have all four operations call it.

That method keeps the present order. It asks SecurityInfo.getObjectType for the kind's type first, then tests whether the ID is plugin-specific. A system ID comes back converted through getAuthenticRightID. A plugin-specific ID comes back as it is when its plugin type equals the kind's type, and otherwise raises InvalidRightKind with the caller's ID. An unknown kind therefore still surfaces from getObjectType before anything is said about the ID.

The two present methods are not identical at the front door, though, and that is the part to be careful with. get(id, kind) rejects an ID below 1 and a null or empty kind with InvalidArgumentException before it resolves anything. addCustomRight has no such check and passes its arguments directly to getObjectType. Folding the check into the mapping would be tidier, but addCustomRight(0, kind) would then throw where today it goes on to the mapping and the catalog.

So the argument check becomes its own small method, checkKindArguments, used by get, remove and addHidden when they take a kind. addCustomRight stays without it, and a comment says so, because otherwise the omission looks like an oversight that someone will want to repair. In get the two separate conditions become one, which is safe since both throw the same exception with no arguments. For instance, get(0, kind) and get(3, "") both give InvalidArgumentException now and afterwards.

The new operations get the stricter check from the start because nobody relies on them yet. It matters most for addHidden, which has no catalog behind it to turn away a nonsensical ID. For remove it keeps the pair symmetrical with get: any arguments that get refuses, remove refuses in the same way, and any that get resolves, remove resolves to the same entry.

I considered letting remove(int) guess, by trying the raw ID and then any type-specific variants of it. That would be wrong, since a set can probably hold the general right and the converted right side by side, and only the kind says which is meant. I also considered exposing the mapping so that callers could combine it with remove(int) themselves. That leaves every caller responsible for a rule the set already knows, and for the argument checks as well.

The new methods go on the SecurityRights class and not on ISecurityRights. Extending the interface would oblige every implementer to follow, and that is a separate decision. ObjectPrincipal keeps a field typed as SecurityRights and calls addHidden and remove with plain IDs, so code like that can use the additions directly. Its present calls still bind to the one-argument methods, because the new forms take two arguments and do not compete in overload resolution.

Both additions finish by calling the one-argument method rather than addValue or removeValue directly. That way a hidden right added by kind has a null description and category like any other, and a subclass that overrides the plain method is still respected. Removing a right that is absent does whatever remove(int) does with an absent ID; how removeValue treats that still has to be checked, but the kind form adds no rule of its own. The comment at the top of the file names the operations that map by kind, so it has to name the new ones and separate out addSystemRight, which refuses plugin-specific IDs and converts nothing.

Tests should pin the round trips first: add a system ID with addCustomRight, confirm get finds it by kind, remove it by kind, and confirm get then returns null while a general right with the same system ID survives. The same trip should hold for a hidden right whose converted ID is outside the catalog. A plugin-specific ID of another type should raise InvalidRightKind from all four operations. Finally, an ID of 0 and an empty kind should raise InvalidArgumentException from get, remove and addHidden, with a separate case holding addCustomRight to its present behaviour for an ID of 0.

@@ -1,8 +1,9 @@
 /*
  * Holds granted or not-granted rights that principals have on an object, restricted to a catalog
  * of known rights. Each SecurityRight follows the same preload, load and save cycle as the limits,
- * using boolean calls. add checks the catalog, while addHidden bypasses it. addSystemRight,
- * addCustomRight and get(id, kind) map IDs by kind in the same way as
+ * using boolean calls. add checks the catalog, while addHidden bypasses it. addSystemRight
+ * refuses plugin-specific IDs. addCustomRight and the addHidden, get and remove overloads that
+ * take a kind all map the ID through getKindRightID, in the same way as
  * SecurityInfo.checkCustomRight.
  */
 using System;
@@ -95,6 +96,13 @@
             return right;
         }
 
+        // Adds a right for the given kind without a catalog check. The right is stored under the
+        // kind's ID, so get(id, kind) and remove(id, kind) find it with the same arguments.
+        public virtual ISecurityRight addHidden(int id, string kind) {
+            checkKindArguments(id, kind);
+            return this.addHidden(getKindRightID(id, kind));
+        }
+
         public virtual void addHidden(AbstractRight right) {
             addValue(right);
         }
@@ -111,20 +119,8 @@
 
         /// @see svc.common.security.ISecurityRights#addCustomRight
         public virtual ISecurityRight addCustomRight(int id, string kind) {
-            // A plugin-specific ID must match the kind's type; a system ID is converted to the
-            // kind's type-specific ID, and add returns null if that ID is not in the catalog.
-            int objType = SecurityInfo.getObjectType(m_session, kind);
-            int rightID = id;
-            if ( SecurityIDs.isPluginSpecificRight(id) ) {
-                int pluginID = SecurityIDs.getPluginType(id);
-                if (objType != pluginID) {
-                    throw new SDKException.InvalidRightKind(id);
-                }
-            }
-            else {
-                rightID = SecurityIDs.getAuthenticRightID(id, objType);
-            }
-            return this.add(rightID);
+            // add returns null if the ID for this kind is not in the catalog.
+            return this.add(getKindRightID(id, kind));
         }
 
         /// @see svc.common.security.ISecurityRights#get
@@ -135,27 +131,9 @@
         /// @see svc.common.security.ISecurityRights#get
         public virtual ISecurityRight get(int id, string kind) {
             // IDs below 1 and null or empty kinds are rejected before the kind is resolved.
-            if (id < 1) {
-                throw new SDKException.InvalidArgumentException();
-            }
-            if (kind == null || kind.Length == 0) {
-                throw new SDKException.InvalidArgumentException();
-            }
-
-            int objType = SecurityInfo.getObjectType(m_session, kind);
-            int rightID = id;
-            if ( SecurityIDs.isPluginSpecificRight(id) ) {
-                int pluginID = SecurityIDs.getPluginType(id);
-
-                if (pluginID != objType) {
-                    throw new SDKException.InvalidRightKind(id);
-                }
-            }
-            else {
-                // The converted ID, not the caller's, is used for the lookup.
-                rightID = SecurityIDs.getAuthenticRightID(id, objType);
-            }
-            return this.get(rightID);
+            checkKindArguments(id, kind);
+            // The mapped ID, not the caller's, is used for the lookup.
+            return this.get(getKindRightID(id, kind));
         }
 
         /// @see svc.common.security.ISecurityRights#remove
@@ -163,9 +141,40 @@
             this.removeValue(id);
         }
 
+        // Removes the right that get(id, kind) returns for the same arguments. A system ID
+        // removes only the kind's own right; the general right with that ID stays in the set.
+        public virtual void remove(int id, string kind) {
+            checkKindArguments(id, kind);
+            this.remove(getKindRightID(id, kind));
+        }
+
         /// @see svc.common.security.ISecurityRights#size
         public override int size() {
             return base.size();
         }
+
+        // Rejects IDs below 1 and null or empty kinds. addCustomRight deliberately does not call
+        // this; it passes its arguments to getKindRightID as they are.
+        private static void checkKindArguments(int id, string kind) {
+            if (id < 1 || kind == null || kind.Length == 0) {
+                throw new SDKException.InvalidArgumentException();
+            }
+        }
+
+        // Returns the ID under which a right of the given kind is held. A system ID is converted
+        // to the kind's type-specific ID. A plugin-specific ID is returned unchanged, but it must
+        // match the kind's type, otherwise InvalidRightKind is thrown.
+        private int getKindRightID(int id, string kind) {
+            // The kind is resolved first, so a bad kind is reported before a bad ID.
+            int objType = SecurityInfo.getObjectType(m_session, kind);
+            if ( !SecurityIDs.isPluginSpecificRight(id) ) {
+                return SecurityIDs.getAuthenticRightID(id, objType);
+            }
+
+            if (SecurityIDs.getPluginType(id) != objType) {
+                throw new SDKException.InvalidRightKind(id);
+            }
+            return id;
+        }
     }
 }
